The POST helper that takes a raw string always sends its body labelled text/plain, even when the string is JSON. Callers should be able to say what media type their body is, so that endpoints which check it accept the request. Calls that say nothing must keep sending text/plain.

The string version of GetResponsePostData builds its body with StringContent from values and Encoding.UTF8 only. With just an encoding, StringContent picks text/plain itself, and the method offers no way to say otherwise. A JSON body therefore goes out mislabelled, and a server that chooses its parser by Content-Type will probably refuse it or fail to bind it.

I want the caller to name the type, through an optional last parameter mediaType that defaults to "text/plain". Switching the method to application/json outright would be shorter, but it would change the header for every existing call, and a service may rely on what it receives today. Guessing from the first character of values would be fragile, and it would hide the decision from the one place that knows the answer. StringContent already has a constructor that takes the media type next to the encoding, so the UTF-8 handling stays as it is.

For example, posting {"EmpCd":"101"} today carries Content-Type text/plain; charset=utf-8, whatever the caller intends. Afterwards the same two-argument call still carries exactly that, while adding "application/json" as the third argument gives application/json; charset=utf-8. The body bytes are the same in both cases. The login and travel expense screens use GetResponse, so this does not touch them; any code that posts raw strings with two arguments compiles unchanged.

The edge case is a bad media type. The charset is appended from the encoding, so the caller must pass the bare type; "application/json; charset=utf-8" is rejected by StringContent with a FormatException. The content is built before the try, so that exception reaches the caller instead of turning into null. I think that is right for a coding mistake, but it belongs in the doc comment. A test should pin the Content-Type header for the default and for application/json, and check that a malformed type throws.

@@ -126,10 +126,15 @@
             return null;
         }
         /// <summary>
-        /// Posts a raw string body instead of form pairs; apart from that it matches the form
-        /// overload, including the If-Modified-Since header.
+        /// Posts a raw string body instead of form pairs, labelled with the media type the caller
+        /// names; apart from that it matches the form overload, including the If-Modified-Since
+        /// header.
         /// </summary>
-        public static async Task<T> GetResponsePostData<T>(string URI, string values) where T : class
+        /// <remarks>
+        /// mediaType is the bare type, such as application/json, without a charset. A malformed
+        /// value throws to the caller instead of returning null.
+        /// </remarks>
+        public static async Task<T> GetResponsePostData<T>(string URI, string values, string mediaType = "text/plain") where T : class
         {
             if (NetworkInterface.GetIsNetworkAvailable())
             {
@@ -143,9 +148,9 @@
                     request.Headers.CacheControl = new CacheControlHeaderValue();
                 }
                 request.Headers.CacheControl.NoCache = true;
-                // StringContent given only an encoding labels the body text/plain; charset=utf-8,
-                // so a JSON string is sent without a JSON media type.
-                request.Content = new StringContent(values, Encoding.UTF8);
+                // StringContent appends the charset itself, so the default label is
+                // text/plain; charset=utf-8 and a JSON string needs application/json passed in.
+                request.Content = new StringContent(values, Encoding.UTF8, mediaType);
                 try
                 {
                     HttpResponseMessage response = await Client.SendAsync(request);
